Hot reload loses changes. When several Lua files were saved and one of them cannot run, for example because of a syntax error, ReloadLuaFile stops there: the files after it are not reloaded, and later polls do not pick them up unless they are saved again. A file saved while the poll is still checking for changes can be missed the same way. One bad file should not hold back the others. Its error should go to the Unity console instead of to the caller, and every change should stay due until its file has really run.

ReloadLuaFile first builds the list of changed files and then runs each one through luaM.DoFile. By the time the first file runs, GetReloadList has already called LoadTimeDic(timeDic), so the baseline holds the new write time of every file in the list. The snapshot therefore says "handled" before anything has been handled. The loop has no error handling, so I expect a Lua syntax error to surface as an exception from DoFile that leaves the loop at once. I infer that from how Lua bindings usually behave, and it should be checked against LuaManager.

Take two files with a baseline of 10:00, ui/a.lua and ui/b.lua, both saved at 10:05, with a typo in the first. If a.lua comes first, today's list is "ui/a.lua", "ui/b.lua", and the baseline moves to 10:05 for both. DoFile throws on a.lua and b.lua never runs. On the next poll both times match and the list is empty. Someone who fixes a.lua gets that file reloaded, while the running game silently keeps the old b.lua. In a hot reload tool a half-written script is ordinary input, so this matters.

There is a second, narrower way to lose a change. The comparison uses the times in lastTimeDic, but the baseline is then filled by a separate LoadTimeDic(timeDic) call. Suppose main.lua still shows 10:00 in the comparison and is saved at 10:05 just before that second call. It is not listed, yet 10:05 goes into the baseline, so the next poll sees no difference. The cure is to adopt the very times that were compared. Swapping the two dictionaries does this without touching the disk again, and main.lua then shows up on the next poll with 10:00 against 10:05.

The swap also leaves the previous baseline in lastTimeDic, which is just what a failed file needs. When DoFile throws, I put the old time back with timeDic[file] = lastTimeDic[file]. In the example, a.lua goes back to 10:00 while b.lua runs and stays at 10:05, so the next poll lists a.lua alone. Both lookups are safe, because a file is only listed when it is present in both dictionaries.

I considered a separate list of failed files, but it would need its own rules for files that are deleted or fixed in the meantime. With the old time in the baseline, the existing comparison covers both: a deleted file is absent from the next scan and drops out, and a fixed file still differs and runs. Catching the exception and merely moving on would be simpler still, but a file that failed because a script it depends on was broken would then stay stale after that other script is repaired.

To write the time back I need the dictionary key, so reloadList now has to hold full paths rather than relative ones. The conversion with its two Replace calls moves into a small helper and is applied just before DoFile, so the manager and the success message still get names such as "ui/main.lua". I also fetch the manager before GetReloadList, so that a lookup that throws does not use up the pending changes.

Callers will notice two things. ReloadLuaFile no longer passes on an exception raised by a script; it goes to Debug.LogError with the file name and the exception text. And a file that stays broken is tried and logged again on every poll until it runs or disappears. I accept that repetition, since polls are probably triggered by hand or at a modest rate, and a silent stale script is worse. ReloadAllFile, OpenToolFrame and Init, which GameManager calls, need no change in how they are used.

A test should put two changed files in the folder with the failing one first and check that the second runs, that no exception escapes, and that a second poll without further saves runs only the failing file. After that file is repaired, one more poll should run it and the following poll should run nothing. It is also worth checking that a failed file deleted before the next poll is not tried again, and that new files are still left out of the list as they are now.

@@ -2,8 +2,9 @@
  * Supports hot reloading of Lua scripts by comparing file write times under the project's Lua
  * folder between polls. Init must run first to snapshot every .lua file. ReloadLuaFile then
  * rescans, collects the files whose time changed, makes that scan the new snapshot, and runs each
- * changed file again through the Lua manager. The other entry points hand a full restart or the
- * debug tool to that manager.
+ * changed file again through the Lua manager. A file that fails to run is logged and gets its old
+ * time back in the snapshot, so the next poll tries it again. The other entry points hand a full
+ * restart or the debug tool to that manager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         static Dictionary<string, DateTime> lastTimeDic = new Dictionary<string, DateTime>();
 
         /// <summary>
-        /// 需要重新加载的lua列表
+        /// 需要重新加载的lua列表（完整路径，与时间字典的键一致）
         /// </summary>
         static List<string> reloadList = new List<string>();
         /// <summary>
@@ -70,13 +71,25 @@
             {
                 DateTime lastTime;
                 // Only files found in both scans with differing times are listed, so new and
-                // deleted files are skipped. The path is made relative with forward slashes, e.g.
-                // luaPath + "ui/main.lua" becomes "ui/main.lua".
-                if (lastTimeDic.TryGetValue(item.Key, out lastTime) && lastTime != item.Value) reloadList.Add(item.Key.Replace(luaPath, string.Empty).Replace("\\", "/"));
+                // deleted files are skipped. The full path is kept, because it is the key of the
+                // file in both dictionaries.
+                if (lastTimeDic.TryGetValue(item.Key, out lastTime) && lastTime != item.Value) reloadList.Add(item.Key);
             }
-            // The current scan becomes the baseline, so a file is reported once per change and not
-            // again on later polls.
-            LoadTimeDic(timeDic);
+            // The scan that was just compared becomes the baseline. Scanning again here would
+            // swallow a save made after the comparison. The old baseline stays in lastTimeDic, so
+            // a file that fails to run can get its old time back.
+            Dictionary<string, DateTime> oldTimeDic = timeDic;
+            timeDic = lastTimeDic;
+            lastTimeDic = oldTimeDic;
+        }
+
+        /// <summary>
+        /// 完整路径转换为相对lua文件夹的路径
+        /// </summary>
+        private static string GetRelativePath(string file)
+        {
+            // Forward slashes only, e.g. luaPath + "ui/main.lua" becomes "ui/main.lua".
+            return file.Replace(luaPath, string.Empty).Replace("\\", "/");
         }
 
         static string[] GetFileList()
@@ -111,14 +124,25 @@
         /// </summary>
         public static void ReloadLuaFile()
         {
+            LuaManager luaM = AppFacade.Instance.GetManager<LuaManager>("LuaManager");
+
             GetReloadList();
 
-            LuaManager luaM = AppFacade.Instance.GetManager<LuaManager>("LuaManager");
-
-            foreach (var item in reloadList)
+            foreach (var file in reloadList)
             {
-                luaM.DoFile(item);
-                Debug.Log("更新文件：" + item);
+                string item = GetRelativePath(file);
+                try
+                {
+                    luaM.DoFile(item);
+                    Debug.Log("更新文件：" + item);
+                }
+                catch (Exception e)
+                {
+                    // With its old time back in the baseline the file still counts as changed, so
+                    // the next poll tries it again. The remaining files run as usual.
+                    timeDic[file] = lastTimeDic[file];
+                    Debug.LogError("更新文件失败：" + item + "\n" + e);
+                }
             }
         }
 
